Exporting a table to Excel currently turns every cell into text first, and Excel then re-reads that text as if it had been typed in. Text values get altered: a member code such as "007" becomes the number 7, and something like "3-4" can become a date. Dates arrive as current-culture text, and numbers arrive as strings rather than values. The exported workbook should keep each column's kind. Numeric columns should be real numbers, date columns real Excel dates shown as dates, and text columns unchanged text. This should hold for all three export overloads.

All three overloads build one object array with the header in row 0 and the data below it, then assign it to Value2 in a single range write. Each data cell is filled the same way, with `dtable.Rows[iRow - 1][iCol].ToString()` (or `dt` in the DataTable overload). Every value in the array is therefore a string, formatted by the current culture, and DBNull becomes an empty string. The comment on that line in the first overload says exactly this.

Handing strings to Value2 is not the same as storing text. Excel treats each string as if a user had typed it into a General-formatted cell and converts whatever it can parse. A string column holding "007" loses its leading zeros and becomes 7. A long digit string becomes a number shown in scientific notation. A value like "3-4" becomes a date. In the other direction, an int column holding 12 goes out as "12" and only becomes a number again because Excel happens to parse it back. A DateTime column goes out as culture text, and Excel parses that with its own locale, which does not have to match. The result depends on guesswork at both ends, and typed columns should not need guessing.

I want the conversion to follow each DataColumn's DataType rather than the runtime type of each value. In an object-typed column, values of mixed types would otherwise be written partly as numbers and partly as text. Deciding per column keeps every cell in a column consistent, and it lets the number format be chosen per column too.

The conversion I settle on is this. Numeric columns (byte through decimal, signed and unsigned) go out as double. Excel stores doubles anyway, and doubles marshal cleanly, whereas unsigned integers or decimals might not be accepted as VARIANTs. DateTime columns go out as their OLE Automation serial through ToOADate. Bool columns pass the boolean itself, so the cell holds TRUE or FALSE. Every other type, including enums, Guid, TimeSpan and object columns, keeps the ToString text it has today. DBNull and null become null, which leaves the cell empty, just as the empty string did.

Enums need explicit handling. Type.GetTypeCode reports an enum's underlying integral code, so a plain type-code switch would quietly turn enum names into numbers. The numeric test therefore returns false for any enum type first, and enum columns keep their names as text, as now.

Converting the values only solves half of the problem. Text must still be protected from Excel's parsing, and serial numbers must display as dates. For that, each data column gets a number format before the values are written. Text columns get "@", which makes Excel store whatever arrives as text. Date columns get "yyyy-mm-dd", or "yyyy-mm-dd hh:mm:ss" if any non-null value in the column has a time of day other than midnight. Numeric and bool columns are left in General. The format has to be set before the Value2 assignment, because "@" only affects values written after it is applied. So the call goes immediately above the existing range write, outside the try, just like the write itself.

I considered some alternatives. Prefixing text with an apostrophe would also prevent parsing, but it shows up in the formula bar and anyone reading the cell back would see it. Formatting the whole sheet as text would freeze numbers as text, which is the opposite of what is wanted. Passing the raw objects through unconverted would give date columns bare serial numbers with no date format, and it would depend on how COM marshals DBNull and unsigned types. Converting by column type and then formatting by column type avoids all of these problems.

Excel's date system introduces a real edge case. Its serial numbers agree with ToOADate only from 1900-03-01 onward, because of Excel's fictitious 1900-02-29, and dates before 1900 cannot be shown as dates at all. Earlier DateTime values therefore keep their ToString text. Excel then does its own parsing of them inside the date-formatted cell, which is self-consistent for early 1900 and leaves anything older as text. Doubles that are NaN or infinite cannot be held in a cell, so they also fall back to their text.

The formatting applies only to the data rows, Excel rows 2 through rowCount+1, matching how the array puts table row r into array row r+1 with the header in row 0. The header row is not formatted, so column names are written exactly as before. With no data rows there is nothing to format. The helper returns early there, because a range from row 2 to row 1 would reach up into the header. Setting the format costs one range call per column that is neither numeric nor bool on top of the single value write, which is negligible next to starting Excel.

Here is an example. Take a table with a string column holding "007", an int column holding 12, and a DateTime column holding 2021-03-05 at midnight. Today the array receives "007", "12" and the date's current-culture text. Excel stores 7, 12, and whatever its locale makes of the date text. After the change, the array receives "007", 12.0 and 44260.0. The first column is formatted "@", so "007" stays text. The second column stays General and holds the number 12. The third column is formatted "yyyy-mm-dd", because the only value is at midnight, so 44260 displays as 2021-03-05.

A second example is a bool column holding true next to a DBNull. Today these become "True" and "". After the change they become the boolean TRUE and an empty cell, and the column's format stays General.

All three overloads receive the same two changes: the per-cell conversion call and the formatting call just above the Value2 line. Both grid overloads reach a DataTable first. For a DataView or a BindingSource that table comes from ToTable, which keeps the column DataTypes, so the type-driven logic sees the real types in every case. Three comments become false and need new wording: the first overload's note that each cell is passed as its ToString text, the third overload's note that cells are copied as text, and the file header's sentence about copying cell text into the array.

What callers observe stays the same. The signatures, the cleared strMsg, the Excel startup failure message, the save-quit-launch sequence, the return values and the exceptions thrown before the try all stay as they are. The one new source of an exception before the try is the formatting range call, and it fails in the same situations as the Value2 range call right after it. The four existing calls (a DataGridViewX over a table, a DataGridView over a filtered DataView, a bare DataTable, and a DataGridViewX over a BindingSource) still get true.

A test should read the saved file back through interop and check several things. A string cell holding "007" must come back as the string "007". An int cell must come back as a double. A date cell's Value2 must be its serial, and its displayed Text must be the date. A DBNull cell must be empty. A table with columns but no rows must still export its header and return true.

@@ -1,8 +1,10 @@
 /*
  * Exports tabular data to an Excel workbook through Office COM interop and then opens the saved
  * file in Excel. The two grid overloads first resolve the grid's DataSource to a DataTable, while
- * the third takes a DataTable directly. All three then copy column names and cell text into a 2-D
- * array and write it to the first worksheet in one range assignment. They save a copy to the given
+ * the third takes a DataTable directly. All three then copy column names and cell values into a
+ * 2-D array, converting each cell by its column's type (numbers as numbers, dates as Excel dates,
+ * anything else as text), set each data column's number format, and write the array to the first
+ * worksheet in one range assignment. They save a copy to the given
  * path, quit Excel and launch Excel.exe on the file. Failures in that last save-and-launch phase
  * return false with the message in strMsg.
  */
@@ -90,11 +92,13 @@
                 iCol = 0;
                 for (; iCol < iColumnsCount; iCol++)
                 {
-                    // Each cell is passed as its ToString text, formatted by the current culture;
-                    // DBNull becomes an empty string.
-                    values[iRow, iCol] = dtable.Rows[iRow - 1][iCol].ToString();
-                }
-            }
+                    // Each cell is converted by its column's type: numbers as numbers, dates as
+                    // Excel dates, anything else as its ToString text; DBNull leaves it empty.
+                    values[iRow, iCol] = ToExcelValue(dtable.Columns[iCol], dtable.Rows[iRow - 1][iCol]);
+                }
+            }
+            // Formats go on before the values, so text columns are stored as text.
+            SetColumnFormats(myExcel, wSheet, dtable);
             //从sheet后从第一列至最后一行是用value来填充
             wSheet.get_Range(myExcel.Cells[1, 1], myExcel.Cells[iRowCount + 1, iColumnsCount]).Value2 = values;
             try
@@ -198,9 +202,11 @@
                 for (; iCol < iColumnsCount; iCol++)
                 {
                     // Array row iRow takes table row iRow-1, leaving row 0 for the header.
-                    values[iRow, iCol] = dtable.Rows[iRow - 1][iCol].ToString();
-                }
-            }
+                    values[iRow, iCol] = ToExcelValue(dtable.Columns[iCol], dtable.Rows[iRow - 1][iCol]);
+                }
+            }
+            // Formats go on before the values, so text columns are stored as text.
+            SetColumnFormats(myExcel, wSheet, dtable);
             //从sheet后从第一列至最后一行是用value来填充
             wSheet.get_Range(myExcel.Cells[1, 1], myExcel.Cells[iRowCount + 1, iColumnsCount]).Value2 = values;
             try
@@ -278,10 +284,12 @@
                 iCol = 0;
                 for (; iCol < iColumnsCount; iCol++)
                 {
-                    // Cells are copied as text; table row iRow-1 lands in array row iRow.
-                    values[iRow, iCol] = dt.Rows[iRow - 1][iCol].ToString();
-                }
-            }
+                    // Cells are converted by column type; table row iRow-1 lands in array row iRow.
+                    values[iRow, iCol] = ToExcelValue(dt.Columns[iCol], dt.Rows[iRow - 1][iCol]);
+                }
+            }
+            // Formats go on before the values, so text columns are stored as text.
+            SetColumnFormats(myExcel, wSheet, dt);
             //从sheet后从第一列至最后一行是用value来填充
             wSheet.get_Range(myExcel.Cells[1, 1], myExcel.Cells[iRowCount + 1, iColumnsCount]).Value2 = values;
             try
@@ -309,5 +317,118 @@
             // Reached only when save, quit and launch all succeeded.
             return true;
         }
+
+        /// <summary>
+        /// 按列的数据类型转换单元格的值
+        /// </summary>
+        /// <param name="dc">单元格所在的列</param>
+        /// <param name="value">单元格的值</param>
+        /// <returns></returns>
+        private static object ToExcelValue(DataColumn dc, object value)
+        {
+            // DBNull leaves the cell empty, as the empty ToString text did.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (IsNumericType(dc.DataType))
+            {
+                double dValue = Convert.ToDouble(value);
+                // Excel cannot hold NaN or infinity, so those keep their text.
+                if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                {
+                    return value.ToString();
+                }
+                return dValue;
+            }
+            if (dc.DataType == typeof(DateTime))
+            {
+                DateTime dtValue = (DateTime)value;
+                // Excel serials before 1900-03-01 do not match real dates, so earlier dates keep their text.
+                if (dtValue < new DateTime(1900, 3, 1))
+                {
+                    return dtValue.ToString();
+                }
+                return dtValue.ToOADate();
+            }
+            if (dc.DataType == typeof(bool))
+            {
+                return value;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 按列的数据类型设置数据行的单元格格式
+        /// </summary>
+        /// <param name="myExcel">Excel对象</param>
+        /// <param name="wSheet">工作表</param>
+        /// <param name="dt">导出的DataTable</param>
+        private static void SetColumnFormats(Microsoft.Office.Interop.Excel.Application myExcel, Worksheet wSheet, DataTable dt)
+        {
+            int iRowCount = dt.Rows.Count;
+            // Without data rows there is nothing below the header to format.
+            if (iRowCount == 0)
+            {
+                return;
+            }
+            for (int iCol = 0; iCol < dt.Columns.Count; iCol++)
+            {
+                DataColumn dc = dt.Columns[iCol];
+                // Numbers and booleans keep Excel's General format.
+                if (IsNumericType(dc.DataType) || dc.DataType == typeof(bool))
+                {
+                    continue;
+                }
+                // Any other column is text, so Excel does not turn "007" into 7.
+                string strFormat = "@";
+                if (dc.DataType == typeof(DateTime))
+                {
+                    // Dates all at midnight are shown without the time.
+                    strFormat = "yyyy-mm-dd";
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (!dr.IsNull(dc) && ((DateTime)dr[dc]).TimeOfDay != TimeSpan.Zero)
+                        {
+                            strFormat = "yyyy-mm-dd hh:mm:ss";
+                            break;
+                        }
+                    }
+                }
+                // Data rows only: Excel row 1 is the header.
+                wSheet.get_Range(myExcel.Cells[2, iCol + 1], myExcel.Cells[iRowCount + 1, iCol + 1]).NumberFormat = strFormat;
+            }
+        }
+
+        /// <summary>
+        /// 判断列的数据类型是否为数字
+        /// </summary>
+        /// <param name="t">列的数据类型</param>
+        /// <returns></returns>
+        private static bool IsNumericType(System.Type t)
+        {
+            // Enum columns keep their names as text.
+            if (t.IsEnum)
+            {
+                return false;
+            }
+            switch (System.Type.GetTypeCode(t))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
